A test-play setup can point the main and sub slots at the same supporter or pet, or name one supporter several times in the raid party. That supporter or pet then sits in two slots at once, and a doubled pet even loses its main slot number. A test session then runs with a line-up that makes no sense.

Within one setup, each supporter and pet should fill one slot only: main wins over sub, and an earlier raid slot wins over a later one. The losing slot should behave as if its index were invalid. This applies to both the local player's and the PvP avatar setups.

The setup describes a line-up by indexes, and nothing compares those indexes with each other. Each slot is resolved on its own: an index that finds an entry is used, one that does not is passed over. That handles a bad index, but not a good index given twice. Two equal indexes are both valid, so the same supporter or pet is placed twice.

The pet case is the clearest. With main and sub pet index both 0, `mainPetData` and `subPetData` most likely come back as the same inventory object, since both are looked up from the same position. The first block sets its `slot` to 1 and the next sets the same object's `slot` to 2. The pet chosen as main ends up marked as the sub pet, and nothing is marked as main. That is worse than a harmless duplicate, because the stored state contradicts the configuration.

The PvP side has the same fault in another shape. In `getMultiPlayUserInfo`, equal pet indexes make `mainPetInfo` and `subPetInfo` the same entry, and both are added, so the pet list holds one pet twice. Equal supporter indexes make `supporter1` and `supporter2` the same object. An opponent built this way fields one supporter as two.

The parties follow the pattern too. The normal party calls `setMember(0, ...)` and then `setMember(1, ...)` with the same `npcDataCode`. The raid party calls `setMember(i, ...)` for every position whose lookup succeeds, so indexes 0, 0, 2 put the first supporter in slots 0 and 1 and the third in slot 2. It is possible that `setMember` does something about repeats itself, which still has to be checked, but the setup should not ask for such a party in the first place.

This is easy to hit by accident. The indexes are probably plain integers on a serialized object, in which case an asset where nobody has filled them in has 0 everywhere. Main and sub then agree without anyone having chosen that. So the setup should resolve the clash predictably instead of trusting whoever edits the asset to avoid it.

The rule I want is simple: the more important slot keeps the member, and the other slot is treated exactly as if its index were invalid. The callers already have a meaning for that case. `supporter2` becomes null, the second pet is not added, and `setMember` is not called. I introduce no new state that later code would have to learn, and I prefer that to throwing, because the present style for an unusable index is to pass over it quietly.

For supporters I have to decide what counts as the same one. Comparing indexes is the obvious choice, but the parties store `npcDataCode`, not an index. Two separate entries with the same code at positions 0 and 3 would pass an index comparison and still give the party the same member twice. Comparing `npcDataCode` covers both the repeated index and the repeated code, so `isSameSupporter` works on that, and returns false when either side is null.

For pets I compare the resolved objects instead. Within the pet list each position stands for its own pet, even if two of them are of the same kind, and having two such pets is a legitimate setup. A comparison by kind would wrongly reject it. Reference equality says exactly what is meant here: this is the very pet that the main slot already has. It also needs no extra helper, because both variables are at hand where the sub slot is handled.

In `initPet` I set `subPetData` to null when it equals `mainPetData`, before the sub slot number is assigned, rather than only guarding the assignment. Guarding alone would repair the number but leave the variable pointing at the main pet for whatever runs after it. With the variable cleared, the rest of the method sees the same thing as with an invalid sub index. If both are null already, the comparison is true and the assignment changes nothing.

The supporter pair appears twice, once for PvP and once for the normal party, so one helper, `getSubSupporterInfo`, takes both indexes and returns the sub supporter or null. If the main index is invalid, there is nothing to clash with and the sub supporter is returned as today; it is not promoted to the main slot. The raid party needs a different question, whether any earlier position already names this supporter, so `isEarlierPartyMember` looks back over the positions before the current one.

With 0 and 0 for the pets, the main pet now keeps slot 1 and `subPetData` is null, and the PvP list holds one entry instead of two. With 0 and 1, the two objects differ, so slots 1 and 2 are assigned and the PvP list has two entries, as before. For raid indexes 0, 0, 2, slot 0 gets the first supporter, slot 1 is passed over and slot 2 gets the third. Positions do not shift, so slot 2 still belongs to the third index.

One consequence deserves care: a skipped party slot is left as it was, not emptied. If the party object already has a member there from earlier, that member stays. An invalid index behaves the same way now, since it also just skips `setMember`, so I keep the two cases alike. Clearing a slot would need a call on the party whose behaviour I would first have to confirm, and it is a separate decision.

The look-back in `isEarlierPartyMember` resolves each earlier index again, which is quadratic, but over a raid party that is a handful of lookups during setup. The alternative is a running list of codes already placed. That would tie this class to the declared type of `npcDataCode` and add another local to a loop that is clear as it stands. An earlier index that is itself invalid gives null and never matches, so it cannot block a later supporter.

A test should pin down four things: equal pet indexes leave the main pet with `slot` 1 and no sub pet; equal PvP indexes give a null `supporter2` and a single pet; raid indexes 0, 0, 2 make no `setMember` call for slot 1 but do make one for slot 2; and two different entries sharing one `npcDataCode` count as a repeat. Beside these, a setup with distinct members should come out exactly as it does now, as should one with an invalid main index and a valid sub index.

@@ -27,7 +27,9 @@
 		public StageType.Value stageType;
 		/// <summary>
 		/// Indexes into avatars, supporters and pets that decide the local player's active avatar,
-		/// party members and pet slots.
+		/// party members and pet slots. Each supporter and each pet fills one slot only: the main
+		/// slot wins over the sub slot, and an earlier raid party slot over a later one. The slot
+		/// that loses is handled as if its index were invalid.
 		/// </summary>
 		public TestAvatarInfo myAvatarInfo;
 		/// <summary>
@@ -140,9 +142,11 @@
 			MultiPlayUserInfo userInfo = new MultiPlayUserInfo();
 			// avatarIndex is read directly and must be a valid index into avatars.
 			userInfo.avatarInfo = avatars[pvpAvatarInfo.avatarIndex];
-			// An invalid supporter index leaves the slot null.
+			// An invalid supporter index leaves the slot null, and so does a sub supporter that
+			// repeats the main one.
 			userInfo.supporter1 = getSupporterInfo(pvpAvatarInfo.mainSupporterIndex);
-			userInfo.supporter2 = getSupporterInfo(pvpAvatarInfo.subSupporterIndex);
+			userInfo.supporter2 = getSubSupporterInfo(
+				pvpAvatarInfo.mainSupporterIndex, pvpAvatarInfo.subSupporterIndex);
 			// Handles both a null list and one already set by the constructor, so the list always
 			// starts empty.
 			if (userInfo.pets == null)
@@ -161,7 +165,9 @@
 				userInfo.pets.Add(mainPetInfo);
 			}
 			PetInfo subPetInfo = getPetInfo(pvpAvatarInfo.subPetIndex);
-			if (subPetInfo != null)
+			// A sub index that points at the main pet again is left out as well, so the same pet
+			// is never listed twice.
+			if (subPetInfo != null && subPetInfo != mainPetInfo)
 			{
 				userInfo.pets.Add(subPetInfo);
 			}
@@ -335,6 +341,12 @@
 				{
 					continue;
 				}
+				// A supporter that already has an earlier slot is not placed again; this slot is
+				// left as it was, like one with an invalid index.
+				if (isEarlierPartyMember(partySupporterInfo, i))
+				{
+					continue;
+				}
 				raidParty.setMember(i, partySupporterInfo.npcDataCode);
 			}
 			// Selected only after its members are set.
@@ -349,7 +361,9 @@
 				normalParty.setMember(0, supporterInfo.npcDataCode);
 			}
 
-			supporterInfo = getSupporterInfo(myAvatarInfo.subSupporterIndex);
+			// Null also when the sub supporter repeats the main one, so slot 1 is then skipped.
+			supporterInfo = getSubSupporterInfo(
+				myAvatarInfo.mainSupporterIndex, myAvatarInfo.subSupporterIndex);
 			if (supporterInfo != null)
 			{
 				normalParty.setMember(1, supporterInfo.npcDataCode);
@@ -392,6 +406,11 @@
 			if (mainPetData != null)
 			{
 				mainPetData.slot = 1;
+			}
+			// One pet cannot fill both slots: the main slot keeps it and there is no sub pet.
+			if (subPetData == mainPetData)
+			{
+				subPetData = null;
 			}
 			if (subPetData != null)
 			{
@@ -554,6 +573,54 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the sub supporter, or null when its index is invalid or when it is the same
+		/// supporter as the main one.
+		/// </summary>
+		private SupporterInfo getSubSupporterInfo(int mainSupporterIndex, int subSupporterIndex)
+		{
+			SupporterInfo mainSupporterInfo = getSupporterInfo(mainSupporterIndex);
+			SupporterInfo subSupporterInfo = getSupporterInfo(subSupporterIndex);
+			if (isSameSupporter(mainSupporterInfo, subSupporterInfo))
+			{
+				return null;
+			}
+			return subSupporterInfo;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether a position before slotIndex in the local player's partySupporterIndexes
+		/// already names this supporter. Invalid indices at those positions never match.
+		/// </summary>
+		private bool isEarlierPartyMember(SupporterInfo supporterInfo, int slotIndex)
+		{
+			for (int i = 0; i < slotIndex; i++)
+			{
+				SupporterInfo earlierInfo = getSupporterInfo(myAvatarInfo.partySupporterIndexes[i]);
+				if (isSameSupporter(earlierInfo, supporterInfo))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Compares by npcDataCode, because parties refer to their members by that code. Two
+		/// array entries with the same code therefore count as one supporter.
+		/// </summary>
+		private bool isSameSupporter(SupporterInfo supporterInfo, SupporterInfo otherInfo)
+		{
+			if (supporterInfo == null || otherInfo == null)
+			{
+				return false;
+			}
+			return supporterInfo.npcDataCode == otherInfo.npcDataCode;
+		}
+		
+		
 		private bool isValidSuppoterIndex(int index)
 		{
 			// A negative index such as -1 fails this check, so callers get null.
